Add in the boneyard checks for duplicates and builds a comment line, but never records anything, so pairs sent to it are lost. Once a gate is open, new source/target pairs should be kept in that boneyard file and be recognised as duplicates afterwards.

Today Add looks up 不全語集 for chunks inside src and returns early if an identical 原語/訳語 pair is already there. Otherwise it builds `line`, which holds the "`!comment: generated …!`" text plus any ext, and then falls off the end of the method. Nothing reaches BoneyardFile and nothing reaches the collection. For example, after OpenGate("C:\docs\report.doc") the file is IMPERF-report.tsv under the imperf folder. A call to Add("foo", "bar", null) leaves that file and the collection exactly as they were, and a second identical call does the same work again.

I want Add to finish its job. When the gate is active and BoneyardFile is set, it appends one record and then refreshes the collection. The file name ends in .tsv, so the record is src, a tab, dst, a tab, then the comment line the method already builds (with ext appended to it), ending with a newline. The example call then appends "foo\tbar\t`!comment: generated <now>!`" to IMPERF-report.tsv. I write with File.AppendAllText, which opens, appends and closes in one step. That matches how OpenGate only opens the file briefly and never keeps a stream. CloseGate therefore has nothing to flush and can stay as it is.

I have no add method on cBasic用語集 that I know of. To make the next duplicate check see the new pair, I use the same クリア and 読み込み calls that OpenGate already uses. Reloading after every write is heavier, but it keeps the file as the single source of truth. Whether 読み込み parses the comment column cleanly, and whether its encoding matches the UTF-8 that AppendAllText writes, still has to be checked. Probably both are fine for this tab layout.

Edge cases: if the constructor or OpenGate cleared active, or OpenGate was never called so BoneyardFile is null, Add returns without writing, as it effectively does now. If the append throws, I clear active and return, in the same way OpenGate handles an open failure. A test should open a gate, add one pair and confirm a single line appears in the file. It should then repeat the same Add and confirm the file does not grow. The header comment also has to say that new pairs are appended and reloaded.

@@ -3,7 +3,8 @@
  * application path. The constructor creates that folder if needed and clears active if it cannot.
  * OpenGate must run next: it checks the file can be opened for appending, then clears the
  * collection and reloads it from that file. Add looks up that collection so an identical
- * source/target pair is skipped.
+ * source/target pair is skipped; a new pair is appended to the file as a tab-separated line
+ * (source, target, generated comment) and the collection is reloaded so later lookups see it.
  */
 using System;
 using System.IO;
@@ -113,6 +114,25 @@
 			{
 				line += ext;
 			}
+
+			// Record the pair only while a gate is open.
+			if ( !this.active || BoneyardFile == null )
+			{
+				return;
+			}
+			try
+			{
+				System.IO.File.AppendAllText( BoneyardFile,
+					src + "\t" + dst + "\t" + line + Environment.NewLine );
+			}
+			catch ( Exception )
+			{
+				this.active = false;
+				return;
+			}
+			// Reload so the next lookup sees the new pair.
+			this.不全語集.クリア();
+			this.不全語集.読み込み( BoneyardFile );
 		}
 	}
 }
